In continuous mode, one error during a processing pass ends the eSocial worker for good, so a brief database drop halts the integration until someone restarts it. The group can also go on showing as running or waiting after the thread is gone.

The worker should survive a passing failure: log it, reopen the eSocial connection, pause, and try again. It should give up after a handful of failures in a row. A stop request must still be honoured promptly during the pause. Failure-control mode keeps its single attempt. Whenever an initialized worker ends on an error, its group should show as Stopped.

The continuous branch of ProcessoThread is a bare loop: check Argumento.Parado(), then call NucleoProcessoThread(). Nothing inside that loop catches anything. The only handler around it is the outer catch of the whole method, which logs a text plus ex.Message and lets the thread finish. So the unit of failure today is the whole worker, although the natural unit of work is one pass. That mismatch is the cause of the problem.

There is a second effect of the same jump. The update of ControleStatusGrupo to Stopped sits in the try block, after the loop, and an exception skips straight past it. According to its own comment, the wait leaves the group at WaitingSleep while it runs and at Started afterwards. A thread that dies in a later pass therefore probably leaves the group reading Started, which tells an operator the opposite of the truth.

Take group 2 with the default wait of 60, which gives 120 one-second sleeps per pass. Suppose six passes go well and the seventh throws because the Sybase connection dropped. Under the present lines the exception leaves the loop, one log line is written, the Stopped update is skipped and the thread is over. An eighth pass never happens, even if the database is back ten seconds later.

With the new behaviour the seventh pass fails inside ExecutarPassagem, which logs the message and returns false. ExecutarCiclo raises the count from 0 to 1, logs a retry in 30 seconds and waits. It then calls ExecutarPassagem again, this time asking for a reconnection. If that pass succeeds the count goes back to 0 and the worker carries on at its normal rhythm.

Now take a database that stays down. The failures count 1, 2, 3, 4 and 5, with pauses of 30, 60, 90 and 120 seconds between them, so the pauses add up to 300 seconds. The fifth failure logs that the limit was reached and returns from the loop without another pause. Control then reaches the ordinary Stopped update after the loop, so giving up looks like any other orderly end. A limit matters because a permanent fault, such as a record that always breaks processing, should not spin forever behind a status that looks healthy.

I considered wrapping only the NucleoProcessoThread call in a try and looping on. That is smaller, but it is wrong for the likeliest fault. The processor is built from ConexaoESocial on every pass, so a dead connection would be handed to each new processor and every retry would fail the same way. The retry has to replace the connection first. I reconnect after any failure, not just after those that look like connection errors, because the exception gives me no dependable way to tell them apart here.

ConectarBanco already does what a reconnection needs: it creates a new MultiConexaoSybase, connects it with the group name taken from ParametrosESocial, copies the data-center flag and reports false rather than throwing when connecting fails. ReconectarESocial only has to close the old object first. Closing a broken connection may itself throw, so that error is logged and does not prevent the new connection from being opened. A false result simply counts as one more failed pass, and ConectarBanco has already logged the reason.

I leave the base connection alone. It is opened by ThreadAcaoBase, and Inicializa and ControleStatusGrupo probably hold on to it, so reopening it halfway through could leave them on a stale object. If that connection is the broken one, either the retries run out or the status update in the pause throws and reaches the outer catch. Both endings are bounded and logged. Whether a processor can leave a transaction open on the base connection after throwing still has to be checked.

The pause needs exactly what Aguardar already has: the WaitingSleep status, the one-second polling of the stop flag and the return to Started. Rather than write a second loop, I move that body into EsperarSegundos, which takes the number of seconds. Aguardar becomes a single call with the same product of group id and configured time, computed before the status changes as it is now. The failure pause does not scale with the group id, since its purpose is to give the database time to recover and not to pace the integration.

Stopping keeps its present shape. The flag is read before every pass, including a retry, and a stop during either kind of wait ends that wait early. The loop condition then sees the flag and the same stop message is logged as before. That message is written only when the loop ends because of a stop, so reaching the failure limit has its own text and the two endings can be told apart in the log.

Failure-control mode is deliberately left out of the retry. There the worker is meant to make exactly one pass, and repeating it would change what that mode means, so it still calls NucleoProcessoThread directly and an exception still goes to the outer catch. The very first eSocial connection is not retried either. If it fails at start-up, wrong parameters are as likely as an outage, and the logged else branch reports that at once.

For the errors that do reach the outer catch, I set the group to Stopped there as well. The local inicializado records that Inicializa returned, because before that point ControleStatusGrupo may not be ready. The update has its own small try, since the failure may come from the very connection it needs, and an exception escaping from a catch block on a worker thread could bring down the process. If the update fails, the log says so.

ServicoESocialOficial and ServicoESocialRestrito both derive from this class, so compatibility matters. No existing member changes its name, signature or accessibility, and everything I introduce is private. The one thing a subclass could notice is that ConexaoESocial may point to a different object after a failed pass. The field's comment now says so, because a subclass that kept its own copy of the reference would be left holding a closed connection. Several other comments also need mending, among them the one in NucleoProcessoThread claiming that the loop never sleeps on its own.

Tests should pin down the counting first: one failure followed by a success resets it, so four failures, a success and four more failures do not end the worker, while five in a row do. They should also check that a retry receives a new connection object, that a stop during the pause leads to no further pass, that failure-control mode makes exactly one attempt, and that the group ends as Stopped both at the limit and after an exception caught in ProcessoThread. The regular wait for group 2 with 60 seconds should remain 120 sleeps.

@@ -2,7 +2,9 @@
  * Runs an eSocial integration worker thread. A subclass hook first fills ParametrosESocial. The
  * thread then opens the base connection, initializes, and opens a second Sybase connection whose
  * group name is read from those parameters. It then repeats a processing pass followed by a timed
- * wait until Argument reports a stop; in failure-control mode it runs one pass only. Each pass
+ * wait until Argument reports a stop; in failure-control mode it runs one pass only. Outside that
+ * mode a failed pass is logged and tried again after a pause, over a reopened eSocial connection,
+ * until too many passes fail in a row. Each pass
  * builds a processor over both connections and the shared parameters. The finally block closes the
  * connections and clears the integration-sent flag on every exit path.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Created only by ConectarBanco, so it stays null if the thread fails before that point,
-        /// which is why finally checks it before closing.
+        /// which is why finally checks it before closing. A retry after a failed pass replaces the
+        /// object, so read the field on each use instead of keeping a copy.
         /// </summary>
         public MultiConexaoSybase ConexaoESocial;
         /// <summary>
@@ -26,6 +29,14 @@
         /// to build the group connection name, so it must be set before connecting.
         /// </summary>
         protected 꽫.ConfiguracaoTrabalhadorEsocial ParametrosESocial = new 꽫.ConfiguracaoTrabalhadorEsocial();
+        /// <summary>
+        /// Failures in a row that end the thread. One good pass sets the count back to zero.
+        /// </summary>
+        private const Int32 LimiteFalhasConsecutivas = 5;
+        /// <summary>
+        /// Seconds of pause per failure in a row, so the pauses grow: 30, 60, 90 and 120.
+        /// </summary>
+        private const Int32 PausaPorFalhaSegundos = 30;
 
         #endregion Campos (fields) e Propriedades (properties)
 
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Any exception while connecting is logged with its message and turned into false instead
-        /// of being thrown, so ProcessoThread takes its logged else branch.
+        /// of being thrown. At start-up ProcessoThread then takes its logged else branch; on a
+        /// reconnection the attempt counts as one more failed pass.
         /// </summary>
         private Boolean ConectarBanco()
         {
@@ -68,8 +80,29 @@
             conexao.Desconectar();
         }
 
+        /// <summary>
+        /// Drops the current eSocial connection and opens a new one with the same parameters. An
+        /// error while closing is only logged, since a broken connection may refuse to close.
+        /// </summary>
+        private Boolean ReconectarESocial()
+        {
+            try
+            {
+                FinalizarConexao(ConexaoESocial);
+            }
+            catch (Exception ex)
+            {
+                LogGeral.GravarLog("Erro ao fechar a conexão do eSocial: " + ex.Message, 1L, 0, SolutionCodes.None);
+            }
+
+            return ConectarBanco();
+        }
+
         protected override void ProcessoThread()
         {
+            // Becomes true once Inicializa returns; the catch block only touches the status then.
+            Boolean inicializado = false;
+
             try
             {
                 // Subclass setup must run before the check below and before the connect, because
@@ -81,33 +114,20 @@
                 if (((꽫.ThreadAcaoBase)this).ConectarBanco())
                 {
                     Inicializa();
+                    inicializado = true;
 
                     if (ConectarBanco())
                     {
                         // When ControleFalha is true, exactly one pass runs, and that pass still
-                        // includes the wait. Otherwise passes repeat until Parado reports a stop.
+                        // includes the wait and is not retried. Otherwise passes repeat until Parado
+                        // reports a stop or too many passes fail in a row.
                         if (Argumento.ControleFalha())
                         {
                             NucleoProcessoThread();
                         }
                         else
                         {
-                            while (true)
-                            {
-                                // The stop flag is checked before each pass. A stop requested
-                                // during a wait makes Aguardar return early, and the stop is then
-                                // caught here.
-                                if (Argumento.Parado())
-                                {
-                                    LogGeral.GravarLog(a.gv.꽶꾊(), 1L, 0, SolutionCodes.None);
-
-                                    break;
-                                }
-                                else
-                                {
-                                    NucleoProcessoThread();
-                                }
-                            }
+                            ExecutarCiclo();
                         }
                     }
                     else
@@ -115,8 +135,8 @@
                         LogGeral.GravarLog(a.gv.꽶꽟(), 1L, 0, SolutionCodes.None);
                     }
 
-                    // Reached after the loop ends and also when the second connection failed, so
-                    // the group is marked Stopped in both cases.
+                    // Reached after the loop ends, by a stop or by too many failures, and also when
+                    // the second connection failed, so the group is marked Stopped in all cases.
                     ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Stopped);
 
                     FinalizarConexao(Conexao);
@@ -126,6 +146,20 @@
             catch (Exception ex)
             {
                 LogGeral.GravarLog(a.gv.꽶꽌() + ex.Message, 1L, 0, SolutionCodes.None);
+
+                // The exception may have skipped the Stopped update in the try block. An error here
+                // is logged so that it does not escape from the thread.
+                if (inicializado)
+                {
+                    try
+                    {
+                        ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Stopped);
+                    }
+                    catch (Exception exStatus)
+                    {
+                        LogGeral.GravarLog("Erro ao marcar o grupo como parado: " + exStatus.Message, 1L, 0, SolutionCodes.None);
+                    }
+                }
             }
             finally
             {
@@ -140,17 +174,79 @@
         }
 
         /// <summary>
+        /// Repeats passes until a stop is reported or LimiteFalhasConsecutivas passes fail in a row.
+        /// </summary>
+        private void ExecutarCiclo()
+        {
+            Int32 falhas = 0;
+
+            // The stop flag is checked before each pass. A stop requested during the regular wait or
+            // the pause after a failure ends that wait early and is then caught here.
+            while (!Argumento.Parado())
+            {
+                if (ExecutarPassagem(falhas > 0))
+                {
+                    falhas = 0;
+                    continue;
+                }
+
+                falhas++;
+                if (falhas >= LimiteFalhasConsecutivas)
+                {
+                    LogGeral.GravarLog("Limite de falhas consecutivas do eSocial atingido: " + falhas, 1L, 0, SolutionCodes.None);
+
+                    return;
+                }
+
+                Int64 pausa = falhas * PausaPorFalhaSegundos;
+                LogGeral.GravarLog("Nova tentativa do eSocial em " + pausa + " segundos", 1L, 0, SolutionCodes.None);
+                EsperarSegundos(pausa);
+            }
+
+            LogGeral.GravarLog(a.gv.꽶꾊(), 1L, 0, SolutionCodes.None);
+        }
+
+        /// <summary>
+        /// Runs one pass, over a new eSocial connection when the previous pass failed. Any exception
+        /// is logged and turned into false.
+        /// </summary>
+        private Boolean ExecutarPassagem(Boolean reconectar)
+        {
+            try
+            {
+                // ConectarBanco has already logged the reason when the reconnection fails.
+                if (reconectar && !ReconectarESocial())
+                    return false;
+
+                NucleoProcessoThread();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogGeral.GravarLog("Erro na passagem do eSocial: " + ex.Message, 1L, 0, SolutionCodes.None);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The regular wait that closes each pass.
+        /// </summary>
+        protected override void Aguardar()
+        {
+            // The wait length scales with the group id. For example, group 2 with the default 60
+            // gives 120 one-second sleeps. The registry is reread on every wait.
+            EsperarSegundos(Argumento.IdGrupoExecucao() * ObterTempoEspera());
+        }
+
+        /// <summary>
         /// The group status is WaitingSleep during the wait and Started afterwards, including when
         /// the wait ends because of a stop.
         /// </summary>
-        protected override void Aguardar()
-        {
-            Int64 innerSleepTimeSec;
+        private void EsperarSegundos(Int64 innerSleepTimeSec)
+        {
             Int64 dummyTimeCounter = 0;
-
-            // The wait length scales with the group id. For example, group 2 with the default 60
-            // gives 120 one-second sleeps. The registry is reread on every wait.
-            innerSleepTimeSec = Argumento.IdGrupoExecucao() * ObterTempoEspera();
 
             ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
             while (true)
@@ -186,8 +282,8 @@
             꽫.ProcessadorEventosEsocial processador = new 꽫.ProcessadorEventosEsocial(ConexaoESocial, Conexao, ParametrosESocial, this);
             processador.꾈();
 
-            // The wait is part of each pass, so the loop in ProcessoThread does not sleep on its
-            // own. The method always reports Success.
+            // The wait is part of each pass, so the loop in ExecutarCiclo sleeps on its own only
+            // after a failed pass. The method reports Success whenever it does not throw.
             Aguardar();
 
             return GeneralReturns.Success;
